The timer repeats its stopping steps in three places. `start`, the one-shot branch of the expiry and `destroy` each deal by hand with the run counter, the threading timer and the stopwatch, and each does it a little differently. A one-shot timer that has fired also keeps its threading timer alive until it is started again or destroyed. I want one way of stopping a timer that every path shares, with the same script-visible behaviour.

Three paths in `timer` each stop the timer in their own way. `start` disposes `clock`, restarts `watch` and creates a new `Timer` with `++run` as its state. `destroy` bumps `run`, disposes `clock` and stops `watch`. The one-shot branch of `Expire` only calls `watch.Stop()` and leaves `clock` alone. The steps are close copies of each other, but none of the copies is complete. After a one-shot expiry the `Timer` object stays undisposed until someone calls `start` or `destroy`. `clock` also keeps pointing at a disposed object after `destroy`.

I will pull these steps into one private `Halt` method. It increments `run` so any queued `Expire` for the old run returns early. It disposes `clock` and sets it to null, and it stops `watch`. `destroy` becomes `Halt()` followed by `base.destroy()`. `start` calls `Halt()` where it used to dispose the clock, then restarts the watch and passes the already-incremented `run` as the state of the new `Timer`. The token each `Timer` carries is the same value `++run` produced before. The one-shot branch of `Expire` calls `Halt()` in place of the bare `watch.Stop()`. I looked at making `start` take a "restart" flag, or at sharing a lock wrapper. Neither removes the real duplication, which is the invalidate, dispose and stop sequence.

Calling `Halt` inside `Expire` raises two edge cases. Disposing a threading timer from within its own callback is allowed, and a one-shot timer never fires again anyway. Bumping `run` there is harmless, because no later tick of that run can arrive. It also makes "started again or destroyed" the only ways a new expiry can come. The callback and expire events run after `Halt`. So if a callback calls `start` on the same timer, it gets a fresh run, and nothing afterwards stops it. A periodic expiry still only restarts `watch`, as before. Everything runs under `DHJassExecutor.SyncRoot`, as before. Because `start` calls `Halt` after it has set `timeout` and `periodic`, the fields and the stopwatch change in the same order as today.

For an example, take a one-shot timer started with 0.3 seconds. Today, after it fires, `watch` is stopped somewhere past 0.3 s and `Elapsed` gives `Math.Min(..., 0.3)`, which is 0.3. `Remaining` is 0, and `clock` still holds a live `Timer`. With the new code, `Elapsed` and `Remaining` give the same 0.3 and 0, `clock` is null and its `Timer` is disposed. The unit life timer that calls `destroy` from its callback still works. `destroy` calls `Halt` a second time, which only bumps `run` again and finds `clock` already null.

A test should check that a one-shot timer still reports `Elapsed` equal to its timeout and `Remaining` of 0 after it fires. It should check that calling `start` again from inside the callback makes the timer fire again. It should also check that `destroy` before the timeout stops the callback from ever running.

@@ -48,6 +48,18 @@
             expireEvents += handler;
         }
 
+        /// <summary>
+        /// Drops the current run, so an expiry still queued for it does nothing, and stops the
+        /// clock and the watch. Callers hold the executor.
+        /// </summary>
+        private void Halt()
+        {
+            run++;
+            clock?.Dispose();
+            clock = null;
+            watch.Stop();
+        }
+
         public void start(double timeout, bool periodic)
         {
             lock (DHJassExecutor.SyncRoot)
@@ -55,9 +67,9 @@
                 this.timeout = Math.Max(timeout, 0);
                 this.periodic = periodic;
                 int period = (int)(this.timeout * 1000);
-                clock?.Dispose();
+                Halt();
                 watch.Restart();
-                clock = new Timer(Expire, ++run, period, periodic ? Math.Max(period, 1) : Timeout.Infinite);
+                clock = new Timer(Expire, run, period, periodic ? Math.Max(period, 1) : Timeout.Infinite);
             }
         }
 
@@ -74,7 +86,7 @@
                 if (periodic)
                     watch.Restart();
                 else
-                    watch.Stop();
+                    Halt();
                 (callback + expireEvents)?.Invoke(this, new DHJassEventArgs(new Dictionary<string, object> { { "timer", this } }));
             }
         }
@@ -83,9 +95,7 @@
         {
             lock (DHJassExecutor.SyncRoot)
             {
-                run++;
-                clock?.Dispose();
-                watch.Stop();
+                Halt();
                 base.destroy();
             }
         }
